The three boss states track their current phase with string literals such as "m", "wait", "Dive", "waitAbit" and "wait2". These labels are repeated by hand in case labels, comparisons and assignments, so a single typo compiles cleanly and leaves the boss stuck in a phase that no branch handles. The names also say little; "m" and "wait2" have to be worked out from the code around them. Each state should name its phases in a form the compiler checks. The transitions, timings and completion rules must stay exactly as they are.

Each of the three states keeps a private `string state` field and steers its per-frame behaviour by comparing that field against literals. DiveState switches over "m", "wait" and "Dive". FeatherTossState switches over "moveTowardsSpot", "waitAbit", "Launch" and "wait2". IdleState only asks `state == "m"` and otherwise sets "wait", which nothing reads. The header comment describes this as a "string-keyed phase switch", so the design is deliberate, but it is an idiom C# has a better tool for.

The weakness is concrete. Every transition writes a literal in one place that must match a case label in another. DiveState writes "wait" twice, once per side, and FeatherTossState writes "waitAbit" twice, so the same spelling has to agree in several spots. If any of them drifted, for example "Wait" against "wait", the switch would find no matching case, Run would do nothing every frame, and IsDone would never turn true because `times` stops growing. Nothing in the compiler or the editor warns about that. The short names make it worse: "m" stands for the approach move in both DiveState and IdleState, and "wait2" is just the pause after a toss.

I want each state to declare its own small enum of phases and hold its current phase in a field of that type. A mismatch then fails to compile, and the switch in Run lists the names the enum declares. I keep the enums nested and private to each class rather than putting one shared enum on BirdroBaseState. The phase sets differ: DiveState has three, FeatherTossState four, IdleState two. A shared enum would let one state assign another's phase and would mix unrelated names. Nesting also keeps the type name short, so each class can call it `Phase`.

I also considered a set of string constants. That would cure the typo risk at the places that use the constants, but the field would still accept any string, and a switch could still get a case no transition reaches. Turning each phase into its own small class is far more machinery than a few timed moves need. The enum is the smallest step that makes invalid phases impossible to express.

For names, I keep the meaning visible at the call site. DiveState gets MoveToStart for "m", since that case flies to `leftDive[0]` or `rightDive[0]`, plus Wait and Dive. FeatherTossState gets MoveTowardsSpot, WaitBeforeLaunch for "waitAbit", Launch, and WaitAfterLaunch for "wait2". The last name matches what that case does: it waits `featherWaitDelay * 0.5f` and then flips `side`. IdleState gets MoveToCenter and Wait. Each enum carries a one-line comment saying what its phases cover, and the header comment, which now describes string keys, is updated to speak of each state's Phase enum.

The transitions themselves stay identical. Take DiveState after Enter. The phase is MoveToStart, where it was "m". When the body comes within 10 units of the chosen side's first dive point, it becomes Wait, where it was "wait", and `timer` takes `fixedElapsedTime`. Once more than 0.09f has passed, it becomes Dive, and when `timer` reaches 1.0f it goes back to MoveToStart. That is the same order the strings gave, with the same thresholds. In FeatherTossState, Enter sets MoveTowardsSpot. Arrival within 10 units of `topLeftFeatherAngle` or `topRightFeatherAngle` sets WaitBeforeLaunch. After `featherWaitDelay` comes Launch, which bumps `times` and sets WaitAfterLaunch. Half that delay later it returns to MoveTowardsSpot with the side flipped. Four launches still make IsDone true.

IdleState is the smallest case. Its Run tests the phase once, to decide whether to keep moving toward `centerUnleash`. The assignment on arrival keeps the same job under an enum: it leaves the move phase, so the body stops being pushed and `timer` counts only the wait. IsDone still compares `timer` against `waitTime`, and neither changes.

One edge case differs slightly. A string field starts out null, and a switch over null matches no case, so calling Run before Enter used to do nothing. An enum field starts at its first member, so the same misuse would now run the approach phase. Every Enter sets the phase explicitly, and the state machine probably always enters a state before running it, as the header implies when it says Enter resets the phase. I do not add a placeholder member to keep the old accident alive.

Nothing outside these classes reads the phase fields, since they carry no access modifier and so are private. SkullReleaseState derives from BirdroBaseState and implements its own Run, Enter, Exit and IsDone, so nested enums in these three classes do not touch it. It probably has its own string phases and could follow the same pattern later, but that is separate work. The IState members keep their signatures, so the state machine's calls stay as they are.

Other string literals in these classes stay: the Debug.Log messages "move", "set state", "idle" and "Launched Projectiles" are log text, not phase keys. The loose ends in the Launch case, the unused `baseA` and the empty loop, also stay. They concern what a toss spawns, not how phases are named.

A test should pin down the phase sequence rather than the names. For DiveState, put the body within 10 units of the dive start, run once, and expect Wait. Advance `fixedElapsedTime` by more than 0.09f, run again, and expect Dive. After enough steps for `timer` to reach 1.0f, expect MoveToStart again. For FeatherTossState, drive four full cycles and check that IsDone turns true only after the fourth Launch. For IdleState, check that IsDone stays false while the body approaches the center and becomes true once `timer` passes the chosen `waitTime`.

@@ -1,6 +1,6 @@
 /*
  * Three standalone boss states for a RegularStateMachine; each drives the body through a
- * string-keyed phase switch on every Run call and reports completion through IsDone. They share
+ * switch over its own Phase enum on every Run call and reports completion through IsDone. They share
  * BirdroBaseState, which reaches the body through the BirdroLogic reference and reads scene
  * points, speeds and delays from that logic. Enter resets each state's phase and counters, so a
  * state can be entered again.
@@ -28,7 +28,14 @@
 	/// </summary>
 	public class DiveState: BirdroBaseState, RegularStateMachine.IState{
 		float timer;
-		string state;
+		// Approach to the dive start, short pause, then the curve dive or dash itself.
+		enum Phase{
+			MoveToStart,
+			Wait,
+			Dive
+		}
+
+		Phase state;
 		int side;
 		int times;
 		int currentDive;
@@ -48,29 +55,29 @@
 
 		public void Run(){
 			switch(state){
-				case "m":
+				case Phase.MoveToStart:
 					Vector3 t_pos = arcadeBody.transform.position;
 					if(side == 1){
 						t_pos = Vector3.MoveTowards(t_pos, logic.stageLocations.leftDive[0].position, StateDispatcher.timeStep * logic.featherTossMoveSpeed);
 						if(Vector3.Distance(t_pos, logic.stageLocations.leftDive[0].position) < 10){
 							t_pos = logic.stageLocations.leftDive[0].position;
-							state = "wait";
+							state = Phase.Wait;
 							timer = StateDispatcher.fixedElapsedTime;
 						}
 					}else{
 						t_pos = Vector3.MoveTowards(t_pos, logic.stageLocations.rightDive[0].position, StateDispatcher.timeStep * logic.featherTossMoveSpeed);
 						if(Vector3.Distance(t_pos, logic.stageLocations.rightDive[0].position) < 10){
 							t_pos = logic.stageLocations.rightDive[0].position;
-							state = "wait";
+							state = Phase.Wait;
 							timer = StateDispatcher.fixedElapsedTime;
 						}
 					}
 
 					arcadeBody.MovePosition(t_pos);
 					break;
-				case "wait":
+				case Phase.Wait:
 					if(StateDispatcher.fixedElapsedTime - timer > 0.09f){
-						state = "Dive";
+						state = Phase.Dive;
 						timer = 0;
 						// The player position is taken again at launch, so a dash aims at where
 						// the player is after the approach.
@@ -79,7 +86,7 @@
 						}
 					}
 					break;
-				case "Dive":
+				case Phase.Dive:
 					// timer is the curve parameter from 0 to 1. For a dash it only times the
 					// phase, so a dash lasts as long as a curve dive whether or not it reaches the
 					// player.
@@ -91,7 +98,7 @@
 
 					if(timer >= 1.0f){
 						side = Random.Range(0f, 1f) < 0.5f ? 1 : -1;
-						state = "m";
+						state = Phase.MoveToStart;
 
 						// The int Random.Range excludes its max, and a roll of 14 or more means a
 						// dash. Example: chance 0 gives 0..20, a dash on 7 of 21 values. After a
@@ -133,7 +140,7 @@
 		public void Enter(){
 			// Figure out Left or Right
 			side = Random.Range(0f, 1f) < 0.5f ? 1 : -1;
-			state = "m";
+			state = Phase.MoveToStart;
 			timer = 0;
 			times = 0;
 			currentDive = 0;
@@ -165,7 +172,15 @@
 	/// counts a toss in Launch, waits half that delay and switches sides; done after four tosses.
 	/// </summary>
 	public class FeatherTossState:BirdroBaseState, RegularStateMachine.IState{
-		string state;
+		// Fly to the side's feather point, pause, toss, pause again before switching sides.
+		enum Phase{
+			MoveTowardsSpot,
+			WaitBeforeLaunch,
+			Launch,
+			WaitAfterLaunch
+		}
+
+		Phase state;
 		int times;
 
 		int side;
@@ -175,7 +190,7 @@
 
 		public void Run(){
 			switch(state){
-				case "moveTowardsSpot":
+				case Phase.MoveTowardsSpot:
 					// Directional Calculator;
 					Vector3 t_pos = arcadeBody.transform.position;
 					Debug.Log("move");
@@ -183,26 +198,26 @@
 						t_pos = Vector3.MoveTowards(t_pos, logic.stageLocations.topLeftFeatherAngle.position, StateDispatcher.timeStep * logic.featherTossMoveSpeed);
 						if(Vector3.Distance(t_pos, logic.stageLocations.topLeftFeatherAngle.position) < 10){
 							t_pos = logic.stageLocations.topLeftFeatherAngle.position;
-							state = "waitAbit";
+							state = Phase.WaitBeforeLaunch;
 							delayer = StateDispatcher.fixedElapsedTime;
 						}
 					}else{
 						t_pos = Vector3.MoveTowards(t_pos, logic.stageLocations.topRightFeatherAngle.position, StateDispatcher.timeStep * logic.featherTossMoveSpeed);
 						if(Vector3.Distance(t_pos, logic.stageLocations.topRightFeatherAngle.position) < 10){
 							t_pos = logic.stageLocations.topRightFeatherAngle.position;
-							state = "waitAbit";
+							state = Phase.WaitBeforeLaunch;
 							delayer = StateDispatcher.fixedElapsedTime;
 						}
 					}
 
 					arcadeBody.MovePosition(t_pos);
 					break;
-				case "waitAbit":
+				case Phase.WaitBeforeLaunch:
 					if(StateDispatcher.fixedElapsedTime - delayer > logic.featherWaitDelay){
-						state = "Launch";
-					}
-					break;
-				case "Launch":
+						state = Phase.Launch;
+					}
+					break;
+				case Phase.Launch:
 					float baseA = Random.Range(-120, 120) + logic.feathersSpeed;
 
 					for(int i = 0; i < 3; i++){
@@ -211,12 +226,12 @@
 					Debug.Log("Launched Projectiles");
 					times++;
 
-					state = "wait2";
+					state = Phase.WaitAfterLaunch;
 					delayer = StateDispatcher.fixedElapsedTime;
 					break;
-				case "wait2":
+				case Phase.WaitAfterLaunch:
 					if(StateDispatcher.fixedElapsedTime - delayer > logic.featherWaitDelay * 0.5f){
-						state = "moveTowardsSpot";
+						state = Phase.MoveTowardsSpot;
 						side *= -1;
 					}
 					break;
@@ -229,7 +244,7 @@
 			times = 0;
 			arcadeBody.velocity.x = 0.0f;
 			arcadeBody.gravity = 0.0f;
-			state = "moveTowardsSpot";
+			state = Phase.MoveTowardsSpot;
 			side = Random.Range(0f, 1f) < 0.5f ? 1 : -1;
 			delayer = 0;
 
@@ -250,7 +265,13 @@
 
 	public class IdleState:BirdroBaseState, RegularStateMachine.IState{
 		float timer;
-		string state;
+		// Fly to the center point, then hold there until waitTime has passed.
+		enum Phase{
+			MoveToCenter,
+			Wait
+		}
+
+		Phase state;
 		float waitTime;
 		public IdleState(BirdroLogic birdroLog): base(birdroLog){
 		}
@@ -262,13 +283,13 @@
 			// the center point.
 			timer += StateDispatcher.gameLoop.scaledTimeStep;
 
-			if(state == "m"){
+			if(state == Phase.MoveToCenter){
 				// Directional Calculator;
 				Vector3 t_pos = arcadeBody.transform.position;
 
 				t_pos = Vector3.MoveTowards(t_pos, logic.stageLocations.centerUnleash.position, StateDispatcher.timeStep * logic.featherTossMoveSpeed);
 				if(Vector3.Distance(t_pos, logic.stageLocations.centerUnleash.position) < 10){
-					state = "wait";
+					state = Phase.Wait;
 					timer = 0;
 					t_pos = logic.stageLocations.centerUnleash.position;
 				}
@@ -279,7 +300,7 @@
 
 		public void Enter(){
 			timer = 0;
-			state = "m";
+			state = Phase.MoveToCenter;
 			arcadeBody.velocity.x = 0.0f;
 
 			// The int overload gives 0..32: 12 values choose 6, 8 choose 10, and the other 13
